The English side of the title screen is barely covered. A start, Quit and Website are only ever exercised on a Japanese game. For an English game we only check that switching language rewrites the title and a caption or two, and after a restart only the title and the storage caption are checked.

Wanted:
- A start on a game saved in English gives the login bonuses with English item names, opens Sophie's shop in English and saves the day.
- Quit and Website behave the same in both languages and leave the language as it was.
- The English restart check covers as much as the first pass does.

The title tests cover each of the title's buttons, but almost all of them run against a fresh Japanese game. The start test, the Quit test and the Website test all begin from a new Play with a call to Title, so the language is always Japanese. English appears in three places. The English test switches with button 98. The theory for Test Data and Erase Data starts from an English save, and so does the test that switches back to Japanese. None of these presses Start, Quit or Website while the game is in English. The title is built in two languages, but the buttons that leave it are only checked in one.

The English test has a smaller gap. Right after button 98 it checks the sound SeSoundList19 and four things: the title, the "Storage" caption, the "Go Home" caption on the floor select, and that item 10's name in column 1 of the item list reads "Herb". After the quit and restart it checks only the title and "Storage". If a restart reloaded the captions but not the floor select's text or the item names, nothing would notice. That is exactly the kind of split the Japanese-switch test worries about, where an English save never loaded the Japanese name lists. So I want the restart half to repeat the "Go Home" and "Herb" checks.

I want the Japanese and English cases to share code instead of copying each test. Two small helpers do that. The first, AssertTitleIn, takes a bool and calls AssertEnglishTitle or AssertJapaneseTitle. The second, TitleIn, takes the same bool and returns a play waiting at the title. For English it returns SavedInEnglish(). For Japanese it does what the existing tests do inline: a new Play followed by Title. I put TitleIn right after SavedInEnglish because it builds on it. AssertTitleIn sits next to the two language-specific title assertions it chooses between.

With those helpers, the Quit and Website tests become theories over false and true rather than new English copies. Their bodies stay as they are, with three exceptions. The play comes from TitleIn(english). Website's closing title check becomes AssertTitleIn(play, english). Quit gains two title checks.

The first Quit check comes right after button 3, before the closing frames. The title must still stand in its own language while the closing sound plays and the host has not yet quit. I place it just before the existing comment that the host quits only after the closing sound, within 30 frames, and that comment stays true.

The second Quit check comes after the host has quit. The play restarts, goes back to the title, and the title must open in the same language. For English that is the stronger point. The English test saves the language through the "quit" command. Quitting through the title's own button is a different path, and if it skipped the save the next start would fall back to Japanese. For Japanese the same lines confirm that quitting does not switch the language.

Take english = true in the Quit theory as an example. TitleIn(true) gives a play that switched to English with button 98, quit, restarted and reached the title. AssertTitleIn(play, true) then expects "Tower of Mevius" as the logo and the host's version followed by "E". It expects "Start", "Erase Data", "Quit" and "Website" on the buttons. Button 3 must still play SeSoundList13, the host must not have quit yet, and 30 frames later "the application quit" must appear. After the restart the same English title must come back. Today none of this runs. The Quit test checks no title at all. The false case of the theory keeps every check the old test had.

The start is the biggest gap, and it gets its own test. It sits after the Japanese start test and mirrors that test's structure. The Japanese test records each distinct bonus panel while waiting for the greeting "おかえりなさい!" and checks the two Japanese panel titles. I cannot write the English panel titles or the English greeting from anything these tests already hold, so the new test does not check them. It reads the panel's item text with Seen until the shop is reached at (3, 1), which is how the Test/Erase theory already reads it.

For the item names I use ADItemListData(n, 1), taken while the game is in English. That is the same call the English test uses to get "Herb" for item 10, so it is the game's own English name list, not a guess at a resource file name. The names are built as an array from index 0 to 100 with a blank at 0, the same shape as StoredItems and as the "before" array from play.Item. That way the check can pair each panel with an item that was really gained, as the Japanese test does. A panel item ending in ".Herb" passes only if names[10] is "Herb" and the stored quantity of item 10 has grown. A panel that still shows a Japanese name ends in something no English entry matches, and the test fails.

The collected panel items are filtered of blanks and made distinct. I assert they are not empty first. The theory already notes that All passes on an empty list, and a start that showed no panel at all must not pass silently.

After the shop opens I check three more things. The storage caption must read "Storage". The title's Start button text must be empty, as the Japanese test expects once the shop has replaced the title. The host must have logged no errors.

Then the play restarts, and I check the saved state. SystemDays must be 1. The saved English game never pressed Start: it only switched language and quit, so this is its first login, and the day count must be saved just as on a Japanese first start. Each recorded panel item must match an item whose stored quantity grew since before the start. Finally the play goes back to the title, which must still be English. Starting the game must not undo the saved language, whether by a bonus path writing Japanese data or by saving over the language.

I deliberately do not assert that exactly two items are gained, as the Japanese test does. That count comes from the two Japanese panel titles that test sees. Here I collect only item texts, and two panels giving the same item would collapse under Distinct. Pairing every shown item with a gained item is the claim I can stand behind. I also do not invent the English panel titles.

No existing check is dropped or loosened. The Quit and Website theories keep every assertion of the old facts in their false case and add the title checks. The English test only gains two lines after its restart. The method names of the Quit and Website tests stay. The old URL line in the Website test is carried over unchanged.

@@ -31,6 +31,13 @@
 	static void AssertJapaneseTitle(Play play) => AssertTitle(play, "メビウスの塔", "J", "はじめる", "データ消去", "おわる", "ウェブサイト");
 	static void AssertEnglishTitle(Play play) => AssertTitle(play, "Tower of Mevius", "E", "Start", "Erase Data", "Quit", "Website");
 
+	// The title in the language the game was saved in.
+	static void AssertTitleIn(Play play, bool english)
+	{
+		if (english) AssertEnglishTitle(play);
+		else AssertJapaneseTitle(play);
+	}
+
 	// The names that the storage's nodes show, blanks left out.
 	static List<string> StorageNames(Play play) =>
 		Enumerable.Range(0, 11).Select(i => play.Text("Canvas/SophieShop/StorageList/StorageScroll/storageNode" + i + "/textItemName"))
@@ -44,6 +51,15 @@
 		play.Run("button 98");
 		play.Run("quit");
 		play.Restart();
+		play.Title();
+		return play;
+	}
+
+	// A first start in Japanese, or a later start on a game saved in English, at the title.
+	static Play TitleIn(bool english)
+	{
+		if (english) return SavedInEnglish();
+		var play = new Play();
 		play.Title();
 		return play;
 	}
@@ -88,6 +104,34 @@
 		Assert.Equal(2, play.Get<int>("SystemDays"));
 	}
 
+	// A start on a game saved in English gives the login bonuses with the items under their English names,
+	// opens Sophie's shop with English captions and saves the day as a start in Japanese does.
+	[Fact]
+	public void StartOnAGameSavedInEnglishGivesTheBonusesInEnglishAndOpensTheShopInEnglish()
+	{
+		using var play = SavedInEnglish();
+		AssertEnglishTitle(play);
+		var before = Enumerable.Range(0, 101).Select(n => n == 0 ? 0 : play.Item(n)).ToArray();
+		// The English names as the game holds them, as for the Herb in the English test.
+		var names = Enumerable.Range(0, 101).Select(n => n == 0 ? "" : play.Host.Game.ADItemListData(n, 1)).ToArray();
+		play.Run("button 1");
+		var items = play.Seen(Bonus + "BackPanelImage/textBonusItem", () => play.At(3, 1)).Where(t => t != "").Distinct().ToList();
+		// All passes on an empty list, so the list must not be empty.
+		Assert.NotEmpty(items);
+		Assert.Equal("Storage", play.Text("Canvas/SophieShop/StorageButton/textButton"));
+		Assert.Equal("", play.Text(Title + "StartButton/textButton"));
+		Assert.Empty(play.Host.Errors);
+
+		play.Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("SystemDays"));
+		var gained = StoredItems().Zip(before, (now, was) => now - was).ToArray();
+		Assert.All(items, item => Assert.Contains(Enumerable.Range(1, 100), n => gained[n] > 0 && item.EndsWith("." + names[n])));
+
+		// The start does not undo the saved language.
+		play.Title();
+		AssertEnglishTitle(play);
+	}
+
 	[Fact]
 	public void EraseDataOnASavedGameWritesANewGameAndTheTitleStays()
 	{
@@ -193,6 +237,8 @@
 		play.Title();
 		AssertEnglishTitle(play);
 		Assert.Equal("Storage", play.Text("Canvas/SophieShop/StorageButton/textButton"));
+		Assert.Equal("Go Home", play.Text("Canvas/FloorSelect/GoHomeButton/textGoHomeBtn"));
+		Assert.Equal("Herb", play.Host.Game.ADItemListData(10, 1));
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -223,27 +269,37 @@
 		AssertJapaneseTitle(play);
 	}
 
-	[Fact]
-	public void QuitPlaysTheClosingSoundAndEndsTheHostSomeFramesLater()
-	{
-		using var play = new Play();
-		play.Title();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuitPlaysTheClosingSoundAndEndsTheHostSomeFramesLater(bool english)
+	{
+		using var play = TitleIn(english);
 		Assert.Contains("plays SeSoundList13", play.Run("button 3"));
+		// The title stands in its language while the closing sound plays.
+		AssertTitleIn(play, english);
 		// The host quits only after the closing sound, within 30 frames.
 		Assert.False(play.Host.Quit);
 		Assert.Contains("the application quit", play.Run("frames 30"));
 		Assert.True(play.Host.Quit);
 		Assert.Empty(play.Host.Errors);
-	}
-
-	[Fact]
-	public void WebsiteOpensTheBlogAndTheTitleStays()
-	{
-		using var play = new Play();
-		play.Title();
+
+		// Quitting from the title keeps the language for the next start.
+		play.Restart();
+		play.Title();
+		AssertTitleIn(play, english);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WebsiteOpensTheBlogAndTheTitleStays(bool english)
+	{
+		using var play = TitleIn(english);
 		Assert.Contains("open URL http://author-blog.example/blog-entry-66.html", play.Run("button 86"));
 		play.Run("frames 5");
-		AssertJapaneseTitle(play);
+		// The title stays in the language it had.
+		AssertTitleIn(play, english);
 		Assert.Empty(play.Host.Errors);
 	}
 }
